Every theme object subscribes to the application configuration's change event when it is created and never unsubscribes. Each time the classic-interface setting is toggled and the default theme is rebuilt, the discarded theme stays attached to that long-lived event. It therefore can never be collected, and one more redundant handler runs on every later configuration change. The same happens to every other theme instance that gets created. Cached-default invalidation should be wired up once for the whole process. Theme objects should not be pinned in memory by the configuration.

Today the instance constructor of AxisTheme does the subscription. It attaches AppConfiguration_PropertyChanged to Warehouse.Business.BusinessDomain.AppConfiguration.PropertyChanged. The handler is an instance method, but all it does is set the static defaultTheme field to null when the "UseClasicIntefaceTheme" property changes. The instance that owns the handler is never used in it. The only reason the subscription lives on the instance is that it was placed in the constructor.

That placement is the cause of the leak. The configuration object lives for the whole process, and an event keeps every subscriber's target alive. Here is how it plays out. The first read of DefaultTheme builds theme A, which subscribes. The user toggles the classic theme, and A's handler clears the cache. The next read builds theme B, which subscribes as well. The event now has two handlers, and A stays reachable only through its own handler. After N toggle-and-read cycles there are N+1 handlers and N dead themes that are never freed. Each of them still sets defaultTheme to null on every later change. Any other theme created outside DefaultTheme, such as an AxisThemeNewModern instance, adds its own permanent subscription too. The result is always the same null assignment repeated several times.

The fix that the code itself points to is to make the invalidation static, because the state it touches is static. I want a single static handler, subscribed once, and no per-instance subscription at all. The constructor stays public and parameterless, since subclasses such as AxisThemeNewModern and AxisThemeAxisWeb chain to it. It just stops touching the configuration.

I considered where to hook the single subscription. A static constructor is one option, but any exception from reading BusinessDomain.AppConfiguration would then surface as a TypeInitializationException and poison the whole type for the rest of the process. That is much worse than the current behaviour, where the failure happens in a normal call. I would rather subscribe lazily inside the DefaultTheme getter, guarded by a static flag, and set the flag only after the += succeeds. That keeps the timing exactly as today. Before, the first DefaultTheme read immediately constructed an instance, and that instance subscribed. Now the first read subscribes and then constructs. The configuration is touched at the same moment and in the same way. If the subscription throws, the flag stays false and the next read tries again, which mirrors today's behaviour when construction throws.

The alternative of keeping per-instance subscriptions and unsubscribing the old default when it is replaced does not hold up. The handler that clears the cache would have to reach the instance it is replacing. It also would not help themes constructed directly, which would still leak. A finalizer cannot help either, because the event reference is exactly what prevents finalization.

A few edge cases are worth checking. If the setting changes before anyone has read DefaultTheme, nothing is subscribed yet. That is harmless because the cache is already null, and the first read picks the palette from the current value, just as before. If a theme is constructed directly without ever reading DefaultTheme, it no longer subscribes. Before, such an instance would have cleared a cache that was already empty, so nothing observable changes. Thread safety of the flag is no different from the existing unsynchronised check on defaultTheme, and I am not changing that here. All callers only read DefaultTheme and its members, such as LabelInk, TicketInk, PageBackground and ColorScheme, or cast it to AxisThemeAxisWeb to look at its palette. Everything they get back is unchanged.

A few more things must follow. AppConfiguration_PropertyChanged becomes static. The new static flag sits next to defaultTheme. The header comment claims that every AxisTheme instance listens for the setting change, which will be false, so it has to describe the single process-wide handler instead. The comment inside the handler about the cache-only clear is still accurate and stays.

A test should read DefaultTheme, flip UseClasicIntefaceTheme, and read it again. It should assert that the second theme's palette matches the new setting and that the two reads return different instances. It should hold the first instance only through a WeakReference and, after a forced collection, assert that it is gone. Today that assertion fails. A second check can create several AxisThemeNewModern instances, toggle the setting, and confirm that DefaultTheme is rebuilt exactly once per change, with no leftover subscribers keeping those instances alive.

@@ -1,9 +1,10 @@
 /*
  * Holds a process-wide default theme plus overridable ink, background and drawing hooks, and the
  * base draw methods do nothing. DefaultTheme lazily builds an AxisThemeAxisWeb with the Light
- * palette on the classic interface theme and the Dark palette otherwise. Every AxisTheme instance
- * listens for a change to that setting and clears the cached default, so the next read rebuilds
- * it.
+ * palette on the classic interface theme and the Dark palette otherwise. A single process-wide
+ * handler, hooked up on the first DefaultTheme read, listens for a change to that setting and
+ * clears the cached default, so the next read rebuilds it. Theme instances never subscribe
+ * themselves, so a replaced default is not kept alive by the configuration's event.
  */
 using System.ComponentModel;
 using Gtk;
@@ -13,16 +14,17 @@
 	public class AxisTheme
 	{
 		private static AxisTheme defaultTheme;
+		private static bool listeningForThemeSetting;
 
 		public AxisColorScheme ColorScheme = new AxisColorScheme (new Cairo.Color (0.55, 0.56, 0.57));
 
 		public AxisTheme ()
 		{
-			Warehouse.Business.BusinessDomain.AppConfiguration.PropertyChanged +=
-                new PropertyChangedEventHandler(AppConfiguration_PropertyChanged);
+			// Instances do not subscribe to configuration changes: the configuration outlives
+			// every theme, and a per-instance handler would pin each replaced default in memory.
 		}
 
-		void AppConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		static void AppConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "UseClasicIntefaceTheme")
 			{
@@ -36,6 +38,14 @@
 		{
 			get
 			{
+				if (!listeningForThemeSetting)
+				{
+					// Subscribe once for the whole process; the flag is set only after the
+					// subscription succeeds so a failure is retried on the next read.
+					Warehouse.Business.BusinessDomain.AppConfiguration.PropertyChanged +=
+                        new PropertyChangedEventHandler(AppConfiguration_PropertyChanged);
+					listeningForThemeSetting = true;
+				}
 				if (defaultTheme == null)
 				{
 					defaultTheme = new AxisThemeAxisWeb(Warehouse.Business.BusinessDomain.AppConfiguration.UseClasicIntefaceTheme ? AxisWebPalette.Light : AxisWebPalette.Dark);
